The drag panel on this form behaves like a title bar only halfway. Pressing and dragging it moves the window. Double-clicking it does nothing special: each press simply starts another move. On a real caption bar, a double click maximizes the window, and a second double click restores it. Users of a borderless-style handle expect the same. The handle should do this too, and should respect the form's MaximizeBox setting as the caption bar does. Forms that don't want this behaviour need a designer-visible way to turn it off.

Today the handle works through moveHandle. It calls ReleaseCapture so the panel gives up the mouse capture it took on the press. Then it sends WM_NCLBUTTONDOWN with HTCAPTION to the form's own handle, so Windows runs its normal caption move loop. panel1_MouseDown calls this whenever the left button goes down. It never looks at how many clicks the press belongs to, so the second press of a double click is treated like any other press. The panel copies the caption's drag but not its double click, and that gap is what I want to close.

WinForms already tells me what I need. MouseEventArgs.Clicks is 2 when the press is the second half of a double click. So panel1_MouseDown can branch on e.Clicks == 2 before it reaches moveHandle. One option would be to wire panel1.DoubleClick or MouseDoubleClick in InitializeComponent. But those events fire after the second MouseDown, and by then moveHandle would already have handed the press to the move loop. Deciding inside the MouseDown handler keeps the two actions apart: a double-click press either toggles the window state or starts a move, never both.

Another option would be to send WM_NCLBUTTONDBLCLK with HTCAPTION and let Windows do the toggle. That would keep the P/Invoke style of moveHandle. But it depends on the system treating a synthesized non-client message exactly like a real one. Setting Form.WindowState directly is plain managed code, easy to read, and easy to test without a message pump. So I add a public toggleMaximize method, named in the same lower-camel style as moveHandle. It switches between FormWindowState.Maximized and FormWindowState.Normal.

The caption bar ignores double clicks when the window has no maximize box, so toggleMaximize returns early when MaximizeBox is false. A form that forbids maximizing cannot be maximized through the panel either. A minimized window cannot be double-clicked on its client area anyway, so Minimized only matters in theory. If it did occur, the else branch would maximize, which is a reasonable result.

The option needs a switch. I add a bool property, DoubleClickMaximizes, backed by a field that starts as true. It has Category, DefaultValue and Description attributes, so it shows up sensibly in the designer property grid. System.ComponentModel is already imported for IContainer, so no new using is needed. The default is true because the whole point of the panel is to act like a title bar. Existing forms that derive from this one keep their drag behaviour either way.

Here is one example. The window is in Normal state, MaximizeBox is true, and the user double-clicks the panel with the left button. Today the first MouseDown arrives with Clicks 1 and calls moveHandle. The second arrives with Clicks 2 and calls moveHandle again, so at most the window gets nudged. After the change, the first press still starts the move loop. The second press sees Clicks 2 and the property true, calls toggleMaximize, and WindowState becomes Maximized. A further double click brings it back to Normal.

A second example is the same double click with MaximizeBox set to false. Today the result is the same as above, two moves. After the change, the second press enters toggleMaximize, which returns at once. The handler also returns instead of falling through to moveHandle, so nothing happens, just as on the caption bar of such a form. If DoubleClickMaximizes is false, the condition fails and the second press calls moveHandle exactly as today.

The Click handler stays as it is. It still calls moveHandle without checking the button, as its own comment says. WinForms raises DoubleClick rather than a second Click for the second half of a double click, so the toggle does not compete with it. Right-button presses never reach the new branch, because the Clicks test sits inside the existing left-button check. The header comment at the top says only that pressing the panel moves the window. I extend it to mention the double click, so the description stays true.

One thing still has to be checked by hand. The first click's trip through the caption move loop, plus the Click handler's extra moveHandle call after release, must not stop the system from classifying the second press as a double click. Probably it does not, since the first press is delivered to the panel as an ordinary button-down. A test should pin down the pure logic: toggleMaximize flips Normal to Maximized and back, and it leaves WindowState untouched when MaximizeBox is false. It should also check that DoubleClickMaximizes defaults to true.

The rest of the file stays as it is. The constants, the DllImport declarations, moveHandle's body, Dispose and the designer layout are unchanged. The new code uses German inline comments like its surroundings, so the file keeps one voice.

@@ -1,6 +1,8 @@
 /*
  * A form whose panel acts as a drag handle: pressing it moves the whole window as if the title bar
- * had been grabbed, by handing the mouse press to Windows through user32.
+ * had been grabbed, by handing the mouse press to Windows through user32. Double-clicking it
+ * maximizes the window or restores it again, like a double click on the title bar, unless the
+ * form has no maximize box or DoubleClickMaximizes is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
         public const int WM_NCLBUTTONDOWN = 0xA1; // Linke Maustaste im Nicht-Clientbereich gedrückt
         public const int HTCAPTION = 0x2; // Caption-Leiste
 
+        private bool doubleClickMaximizes = true; // Doppelklick maximiert/stellt wieder her
+
+        /// <summary>
+        /// When true, a double click on the drag handle maximizes the window or restores it again,
+        /// the way a double click on the title bar does. Has no effect while MaximizeBox is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("A double click on the drag handle maximizes or restores the window.")]
+        public bool DoubleClickMaximizes
+        {
+            get { return doubleClickMaximizes; }
+            set { doubleClickMaximizes = value; }
+        }
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam); // Nachricht wird an ein Fenster geschickt
 
@@ -37,11 +54,40 @@
 
         }
 
+        /// <summary>
+        /// Switches the window between maximized and normal, as a double click on the caption does.
+        /// Does nothing when the form has no maximize box.
+        /// </summary>
+        public void toggleMaximize()
+        {
+            if (!this.MaximizeBox) // ohne Maximieren-Schaltfläche kein Maximieren, wie bei der Caption-Leiste
+            {
+                return;
+            }
+
+            if (this.WindowState == FormWindowState.Maximized) // schon maximiert -> wiederherstellen
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) // wenn linke Maustaste gedrückt wird
             {
+                // The second press of a double click toggles the window state instead of starting
+                // another move, so the two never run for the same press.
+                if (e.Clicks == 2 && doubleClickMaximizes) // Doppelklick auf die Leiste
+                {
+                    toggleMaximize();
+                    return;
+                }
+
                 moveHandle();
             }
         }
